Sync analyzers built on a node tree can only step forward or back among children of the same parent. At the last child a forward step is reported as impossible, even when the parent itself has a following sibling, so callers must climb by hand to carry on reading. Let callers opt in, per analyzer, to stepping past the end of a sibling group onto the nearest enclosing element's neighbour, in both directions and never beyond the content root. The test for a move and the move itself must agree. Sibling-only navigation remains the default.

The forward test asks one question of the current node: is its NextNode null? If so the answer is false, and the comment beside it says so openly: the last child of a parent reports false rather than moving on to the parent's next sibling. The backward test does the same with PrevNode. The move methods read those same two properties and do nothing when they get null.

That is a sensible rule for someone walking one list, but it is awkward for someone who wants to keep going through the content. Reaching the last child is a dead end, and the caller has to go up a level, ask again, and repeat that for each level that is also exhausted. Every caller that wants it has to rebuild the same climb.

Take a root R with children A, B and C, where A has children a1 and a2. With the position on a2, the present forward test reads a2.NextNode, gets null and returns false. A forward move reads the same null and leaves the position on a2. Yet B is plainly the next thing after a2, one level up.

I want this to be a choice and not a new rule. CsvSyncAnalyzer, DBSyncAnalyzer, HtmlSyncAnalyzer, XmlSyncAnalyzer and others derive from this class, and code that uses them probably treats a false forward answer as the end of a group. Changing that answer for everyone would turn loops over one parent's children into loops that leak into the next group. So a boolean property, StepOverParent, starts out false, and with it false the result is exactly the NextNode or PrevNode read today.

A constructor parameter would be the other obvious way in, but each derived analyzer would then have to offer it and pass it on. A public property on the base reaches all of them at once, and it lets a caller switch modes on an analyzer it already has, for instance to walk one group strictly and then read on.

The important part is that the test and the move never disagree. If the climb were written into the test alone, it would say true for a2 and the move would then stay put, which is a recipe for an endless loop in a caller that steps while the test holds. I therefore put the search in one private method per direction, FindNextNode and FindPrevNode, and have both the test and the move ask it. Whatever node makes the test true is the node the move lands on.

The search first reads the direct sibling. Only if that is null, the option is on and the start is not syncTreeNode does it look at the parent, then the parent's parent, taking the first neighbour it finds. With the option on, a2 gives null, its parent A is not R, and A.NextNode is B, so the test returns true and the move lands on B. If a2 itself had children x and y, starting from y would try a2, find nothing after it, then try A and again reach B.

The root is the boundary that needs care. syncTreeNode may well hang under another node or in a TreeView shared with other content, so its own siblings would not belong to this analyzer. The climb ends as soon as the parent it would examine is syncTreeNode, before reading that node's neighbours. From a child c1 that is last in C, C.NextNode is null, the next parent is R, and the search returns null: the test says false and the move stays on c1. A null parent ends the climb as well, which covers a node that is not below the root at all.

Starting on the root needs its own condition, because from there the first parent would already lie outside the content. The tests answer false for the root just before they reach the search, but the move methods have no such check in front of their node read. Without the condition in the search, switching the option on could let a move from the root climb into foreign nodes. With it, a move from the root reads only the direct sibling, just as it does now, so I neither widen nor narrow that case.

Going backward I mirror the forward rule: from b1, the first child of B, the step goes to A, the previous sibling of B. It does not go to B itself, since the parent already has its own move, and it does not descend to a2, since going down is also a separate move. The consequence is that the two directions are not exact inverses across a boundary: forward from a2 gives B, and back from B gives A. I accept that, because each step keeps one simple meaning, the nearest neighbour at this level or above.

That meaning also makes this something other than a full document-order walk. Landing on B does not visit B's children; a caller who wants them steps down first and uses the forward step when the children run out. A single step that also descended would change what forward means even in the middle of a group, which goes well beyond the dead end I am trying to remove.

On locking, the setter takes the write lock, so the mode cannot flip while another thread holds that lock. The getter and the searches read the field directly. The searches run inside the test and move methods, which the base class probably calls with a lock already held, and taking it again there could fail if the lock does not allow recursion. For the same reason the setter should not be called from code that already holds the lock. Reading a bool is atomic, so the plain getter returns one value or the other and nothing in between.

Whether the base class combines the tests in a larger traversal of its own still has to be checked. If it does, for example by trying the forward step first and climbing afterwards, then with the option on the forward step simply reaches the ancestor's neighbour sooner. With the option off it gets the same answers as before, so the risk is confined to callers who ask for the new mode. The comments beside the forward test and the forward move describe sibling-only stepping as the whole story, and they have to say what happens in both modes.

A test should build the small tree above and pin both modes. With the default, a2 reports no forward move and stays put. With the option on, a2 goes to B, b1 goes back to A, and c1 reports false and stays. One case should place the root beside another node under a common parent and confirm that stepping from the last descendant never lands on that neighbour. A deeper case starting from y guards the repeated climb, and every case should check that the test's answer matches whether the move changed the position.

@@ -33,8 +33,41 @@
         /// ハッシュテーブル
         /// </summary>
         protected Hashtable syncHashtable;
+        /// <summary>
+        /// 兄弟要素がない場合に上位要素の兄弟へ移動するかどうか
+        /// </summary>
+        private bool stepOverParent = false;
 
         #endregion // メンバ変数
+
+        #region プロパティ
+
+        /// <summary>
+        /// 移動方向に兄弟要素がない場合に、上位要素の兄弟へ移動するかどうかを取得・設定する
+        /// （初期値はfalseで、同じ親を持つ兄弟要素の間だけを移動する）
+        /// </summary>
+        public bool StepOverParent
+        {
+            get
+            {
+                return stepOverParent;
+            }
+            set
+            {
+                // The write lock keeps the mode from changing while another thread holds the lock.
+                rwlock.EnterWriteLock();
+                try
+                {
+                    stepOverParent = value;
+                }
+                finally
+                {
+                    rwlock.ExitWriteLock();
+                }
+            }
+        }
+
+        #endregion // プロパティ
 
         #region コンストラクタ
 
@@ -276,14 +309,14 @@
                     // away from syncTreeNode.
                     return false;
                 }
-                // 弟要素がない場合はfalseを返す
-                if (((TreeNode)current).NextNode == null)
-                {
-                    // Only siblings count: the last child of a parent reports false rather than
-                    // moving on to the parent's next sibling.
-                    return false;
-                }
-                // 弟要素がある場合はtrueを返す
+                // 順行方向の移動先がない場合はfalseを返す
+                if (FindNextNode((TreeNode)current) == null)
+                {
+                    // By default only siblings count, so the last child of a parent reports false.
+                    // With StepOverParent set, no ancestor below the root has a next sibling either.
+                    return false;
+                }
+                // 順行方向の移動先がある場合はtrueを返す
                 return true;
             }
             // TreeView以外の場合はfalseを返す
@@ -311,12 +344,12 @@
                     // The root never reports a previous sibling, matching the forward rule.
                     return false;
                 }
-                // 兄要素がない場合はfalseを返す
-                if (((TreeNode)current).PrevNode == null)
-                {
-                    return false;
-                }
-                // 兄要素がある場合はtrueを返す
+                // 逆行方向の移動先がない場合はfalseを返す
+                if (FindPrevNode((TreeNode)current) == null)
+                {
+                    return false;
+                }
+                // 逆行方向の移動先がある場合はtrueを返す
                 return true;
             }
             // TreeView以外の場合はfalseを返す
@@ -324,6 +357,54 @@
         }
 
         #endregion // 有効判定メソッド
+
+        #region 移動先検索メソッド
+
+        /// <summary>
+        /// 順行方向の移動先ノードを探す
+        /// </summary>
+        /// <param name="node">起点のノード</param>
+        /// <returns>移動先のノード、移動先がない場合はnull</returns>
+        private TreeNode FindNextNode(TreeNode node)
+        {
+            TreeNode next = node.NextNode;
+            if (stepOverParent && node != syncTreeNode)
+            {
+                // The climb stops below syncTreeNode, since the root's own siblings are not part of
+                // this content.
+                TreeNode parent = node.Parent;
+                while (next == null && parent != null && parent != syncTreeNode)
+                {
+                    next = parent.NextNode;
+                    parent = parent.Parent;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 逆行方向の移動先ノードを探す
+        /// </summary>
+        /// <param name="node">起点のノード</param>
+        /// <returns>移動先のノード、移動先がない場合はnull</returns>
+        private TreeNode FindPrevNode(TreeNode node)
+        {
+            TreeNode prev = node.PrevNode;
+            if (stepOverParent && node != syncTreeNode)
+            {
+                // Mirror of FindNextNode: the result is an ancestor's previous sibling, never the
+                // ancestor itself.
+                TreeNode parent = node.Parent;
+                while (prev == null && parent != null && parent != syncTreeNode)
+                {
+                    prev = parent.PrevNode;
+                    parent = parent.Parent;
+                }
+            }
+            return prev;
+        }
+
+        #endregion // 移動先検索メソッド
 
         #region カレント要素変更メソッド
 
@@ -344,9 +425,9 @@
             }
             if (current is TreeNode)
             {
-                // With no next sibling the position stays unchanged and nothing signals it;
-                // HasNext reports the same case beforehand.
-                TreeNode node = ((TreeNode)current).NextNode;
+                // With no node to move to, the position stays unchanged and nothing signals it;
+                // HasNext uses the same search and reports the case beforehand.
+                TreeNode node = FindNextNode((TreeNode)current);
                 if (node != null)
                 {
                     // カレント要素を順行方向へ変更する
@@ -372,7 +453,7 @@
             }
             if (current is TreeNode)
             {
-                TreeNode node = ((TreeNode)current).PrevNode;
+                TreeNode node = FindPrevNode((TreeNode)current);
                 if (node != null)
                 {
                     // カレント要素を逆行方向へ変更する
